A back-dated payroll line cannot say on its own whom its error concerns. The wrapper offers only a derived CrewFullName, which goes stale on screen when either name is edited and reads "Smith, " when the first name is blank. Views should be able to bind to CrewDisplayName (crew id and name), HasErrorMessage, and CrewErrorSummary, a single line giving crew, pay item and error, empty when there is no error. Blank parts must leave no stray separator, in CrewFullName too, and every derived value must refresh when a value behind it is written. Stored data stays as it is.

The wrapper has one derived value today, CrewFullName, and it has two faults. It glues the comma onto the last name before it looks at the first name, and nothing announces it when a name changes. Beyond that, a line that carries an error offers only the bare ErrorMessage, so a view that lists errors has to assemble the crew member and the pay item itself.

The separator fault sits in the expression. With CrewLastName "Smith" and CrewFirstName null, the first half yields "Smith, " and the second half yields an empty string, so the result is "Smith, " with a trailing comma and space. The summary above the property even records this. As a standalone cell it is a small blemish, but once the name goes inside a longer text it becomes "Smith,  - Basic Pay", which looks broken.

The refresh fault sits in the setters. Writing CrewFirstName raises a notification for CrewFirstName and for nothing else, and CrewLastName behaves the same way. A binding on CrewFullName therefore keeps "Smith, Ann" after the first name becomes "Anna", until something else makes it read again. Adding more derived values without fixing this would multiply the same problem, so the display values and their notifications belong together.

I want the blank handling in one place. JoinFilled takes a separator and some parts, drops the null, empty and whitespace-only ones, and joins the rest. A separator then appears only between two parts that really exist. The alternative is to repeat the conditional style of the present CrewFullName for each new text, but with three parts and two separators those conditionals grow quickly and the trailing comma shows how easily one goes wrong.

CrewFullName becomes a join of last name and first name with ", ". "Smith" and "Ann" still give "Smith, Ann", "Ann" alone still gives "Ann", and two blanks still give an empty string, because joining nothing yields that. Only "Smith" alone differs: it gives "Smith" where it gives "Smith, " today. JoinFilled does not trim the parts it keeps, so a name stored with a leading space shows that space as before.

CrewDisplayName puts CrewId in front of the full name with " - ". For id "1001" and the names above it reads "1001 - Smith, Ann". If both names are blank it is just "1001", and if the id is blank it is just the name. Building on CrewFullName instead of the two raw names keeps the name order and its comma defined once.

HasErrorMessage is true when ErrorMessage holds something other than whitespace. A view can use it to show an icon or filter rows without its own test for blank text. I choose this longer name over HasError because the base wrapper may well have error members of its own, and a name tied to the ErrorMessage property is less likely to collide. That still deserves a look at BaseEntityWrapper when compiling.

CrewErrorSummary is the text the need is really about. With no error it returns an empty string, so a row without a problem never shows a crew name that looks like a complaint. With an error it joins the crew label and PayItemName by " - " and puts the message after ": ". If crew and pay item are all blank, the subject is empty, JoinFilled drops it, and the message stands alone without a leading colon.

Take CrewId "1001", "Smith", "Ann", PayItemName "Basic Pay" and an ErrorMessage of "Rate missing", a line break, then "Check period". Today the wrapper can offer only that two-line message and the separate fields. Under the new code CrewErrorSummary reads "1001 - Smith, Ann - Basic Pay: Rate missing Check period". The line break matters because the summary promises one line, so ToSingleLine splits on carriage return and line feed, trims each piece, drops empty ones and joins them with a space. ErrorMessage itself keeps its breaks.

For notifications, each setter should announce exactly what depends on it. A name affects the full name, the crew label and the summary; CrewId affects the label and the summary but not the full name; PayItemName affects only the summary; ErrorMessage affects the flag and the summary. Two small methods cover the crew chain, with the name one calling the label one, and the other two setters raise their dependents directly. Raising every derived name from every setter would be shorter, but it would tell listeners that things changed which cannot have changed.

The dependents go right after the setter's own notification and outside the difference check. The file already raises on every write while an entity is present, even when the value is equal, and the derived values should follow the same rule. It also means a write that is dropped for lack of an entity announces nothing extra, since the new calls sit in the same block as the existing one.

Nothing new is stored. The display values are read-only, AddConditionalIsDirty is called where it is called now, and the entity receives the same writes. I assume that raising a notification does not itself mark the wrapper dirty; the present setters, which notify on unchanged writes but mark dirty only on a real difference, strongly suggest so. Any code that depends on the trailing comma of CrewFullName would notice the difference, which is unlikely but worth a search.

The comments have to move along. The opening description says each property reads from and writes to the entity and names CrewFullName as the only derived one, so it should describe the display members as a derived, read-only group that the setters announce. The summary on CrewFullName must lose both the kept separator and the remark that the name setters notify only for themselves. System.Linq becomes necessary for the filtering.

Tests should pin the texts for a full record, for a last name alone, for blank crew and pay item with an error, and for a whitespace-only ErrorMessage, which must give false and an empty summary. They should also listen for notifications: a first name write must announce CrewFullName, CrewDisplayName and CrewErrorSummary, a CrewId write must not announce CrewFullName, and an ErrorMessage write must announce both HasErrorMessage and CrewErrorSummary. One case should write an equal value and check that the dependents are still announced.

@@ -2,11 +2,14 @@
  * Wraps a back-dated payroll detail record so it can be bound and edited. Each property reads
  * straight from the wrapped Entity and writes back to it. A write calls AddConditionalIsDirty only
  * when the new value differs from the stored one, but it raises a property-changed notification on
- * every write while an entity is present. CrewFullName is derived from the two name properties and
- * is not stored. Two constructors wrap a given entity and two create an empty one; all four end in
- * the same BaseEntityWrapper constructor, with isStartMarkingDirty defaulting to true.
+ * every write while an entity is present. The members of the Display Properties region are the
+ * exception: they are derived from the stored values, are read-only, and are announced by the
+ * setters of the values they are built from. Two constructors wrap a given entity and two create an
+ * empty one; all four end in the same BaseEntityWrapper constructor, with isStartMarkingDirty
+ * defaulting to true.
  */
 using System;
+using System.Linq;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -17,13 +20,82 @@
         #region Display Properties
 
         /// <summary>
-        /// Builds "Last, First" on each read, and a blank or whitespace-only part is dropped. For
-        /// example, "Smith" and "Ann" give "Smith, Ann", "Smith" alone gives "Smith, " with the
-        /// separator kept, "Ann" alone gives "Ann", and two blanks give an empty string. The name
-        /// setters below raise notifications only for their own names.
-        /// </summary>
-        public string CrewFullName => (!string.IsNullOrWhiteSpace(this.CrewLastName) ? this.CrewLastName + ", " : string.Empty)
-                                           +(!string.IsNullOrWhiteSpace(this.CrewFirstName) ? this.CrewFirstName : string.Empty);
+        /// Builds "Last, First" on each read, and a blank or whitespace-only part is dropped
+        /// together with the separator. For example, "Smith" and "Ann" give "Smith, Ann", "Smith"
+        /// alone gives "Smith", "Ann" alone gives "Ann", and two blanks give an empty string.
+        /// </summary>
+        public string CrewFullName => JoinFilled(", ", this.CrewLastName, this.CrewFirstName);
+
+        /// <summary>
+        /// Labels the crew member by id and name, for example "1001 - Smith, Ann". When only one of
+        /// the two is filled, that one stands alone.
+        /// </summary>
+        public string CrewDisplayName => JoinFilled(" - ", this.CrewId, this.CrewFullName);
+
+        /// <summary>
+        /// True when the record carries an error text. A whitespace-only message counts as none.
+        /// </summary>
+        public bool HasErrorMessage => !string.IsNullOrWhiteSpace(this.ErrorMessage);
+
+        /// <summary>
+        /// Tells on a single line whom and which pay item the error belongs to, for example
+        /// "1001 - Smith, Ann - Basic Pay: Rate missing". It is empty when there is no error, and
+        /// it is the message alone when neither the crew member nor the pay item is filled.
+        /// </summary>
+        public string CrewErrorSummary
+        {
+            get
+            {
+                if (!this.HasErrorMessage)
+                {
+                    return string.Empty;
+                }
+
+                string subject = JoinFilled(" - ", this.CrewDisplayName, this.PayItemName);
+                return JoinFilled(": ", subject, ToSingleLine(this.ErrorMessage));
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text. Blank parts are skipped, so a separator only ever stands
+        /// between two filled parts. The filled parts are not trimmed.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Replaces the line breaks of a message by single spaces and drops its empty lines.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            var lines = text
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(" ", lines);
+        }
+
+        /// <summary>
+        /// Announces everything that is built from the first or last name.
+        /// </summary>
+        private void RaiseCrewNameDependents()
+        {
+            this.RaisePropertyChanged(() => this.CrewFullName);
+            this.RaiseCrewLabelDependents();
+        }
+
+        /// <summary>
+        /// Announces everything that shows the crew label. The full name is left out because it
+        /// does not contain the crew id.
+        /// </summary>
+        private void RaiseCrewLabelDependents()
+        {
+            this.RaisePropertyChanged(() => this.CrewDisplayName);
+            this.RaisePropertyChanged(() => this.CrewErrorSummary);
+        }
 
         #endregion
 
@@ -51,6 +123,9 @@
                     // This runs even when the value was unchanged, so listeners are notified on
                     // every write, while dirty marking stays tied to a real change.
                     this.RaisePropertyChanged(() => this.CrewId);
+                    // The derived display values follow the same rule in every setter that feeds
+                    // them.
+                    this.RaiseCrewLabelDependents();
                 }
             }
         }
@@ -70,6 +145,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.CrewFirstName);
+                    this.RaiseCrewNameDependents();
                 }
             }
         }
@@ -89,6 +165,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.CrewLastName);
+                    this.RaiseCrewNameDependents();
                 }
             }
         }
@@ -165,6 +242,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.PayItemName);
+                    this.RaisePropertyChanged(() => this.CrewErrorSummary);
                 }
             }
         }
@@ -246,6 +324,8 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.ErrorMessage);
+                    this.RaisePropertyChanged(() => this.HasErrorMessage);
+                    this.RaisePropertyChanged(() => this.CrewErrorSummary);
                 }
             }
         }
